The helpers that build folder paths under the cache root stop at a fixed depth: one name below the root, or an entity folder plus one directory. Anyone who needs a deeper folder glues the rest on by hand and loses the promised trailing separator. Let both take further folder levels, always ending with a separator and rejecting a blank extra level. Paths built today must stay identical.

Both `BuildFullPath` and `WithBasePathSeparator` promise a path that ends with a directory separator, and both keep that promise only for the depth they hard-code. The first joins the prefix, an entity name and one directory name; the second joins the prefix and a single name. The email receiving code already needs one level more: it takes the result for "TemporaryData" and appends an entry or folder id itself. What it gets is a folder path without the final separator, so the guarantee ends exactly where the caller starts adding things.

Suppose the prefix is "/data/" and the separator is a slash. `WithBasePathSeparator("TemporaryData")` gives "/data/TemporaryData/", and adding "42" by hand gives "/data/TemporaryData/42". Append a file name to that and you get "/data/TemporaryData/42body.html", a sibling of the folder rather than something inside it. With the extra level passed as an argument, `WithBasePathSeparator("TemporaryData", "42")` gives "/data/TemporaryData/42/", and the file name lands where it should. Likewise `BuildFullPath("Account", "7", "images")` gives "/data/Account/7/images/".

I prefer a trailing `params` array on the two existing methods to a third path builder. The short calls keep compiling and receive an empty array, so the loop does nothing and they get the same string as before. I could express `BuildFullPath` through `WithBasePathSeparator`, since an entity folder is now just a name with one level below it, but then a blank `directoryName` would start to throw, and that is a change nobody asks for. `Path.Combine` is also a poor fit: it adds no trailing separator, and it drops everything before a rooted segment, unlike the plain concatenation used here. So both methods keep their own first part and hand the rest to one small private helper.

The edge case that matters is a null or empty extra level. Simply concatenating it would give "/data/TemporaryData//", which names the parent folder, and skipping it would give the parent as well. A caller about to clean up one entry's folder would then be working on the folder of all entries. I therefore throw an `ArgumentException` for such a level, and say so in the comments of both methods. The older parameters stay as lenient as they are now; only the new levels are checked.

Tests should pin down that the calls without extra levels return exactly the prefix, names and separators they return today, that one and two extra levels appear in order with a single separator after each, and that a null or empty level throws wherever it stands in the list. The code that appends ids by hand keeps working and can move over separately; before it does, someone has to check that nothing there adds its own separator afterwards.

@@ -40,24 +40,49 @@
     /// </summary>
     /// <param name="entityName">Name of the entity</param>
     /// <param name="directoryName">Directory below the entity folder</param>
+    /// <param name="subdirectoryNames">Further directory levels, outermost first</param>
     /// <returns>Path ending with a directory separator</returns>
-    public static string BuildFullPath(string entityName, string directoryName)
+    /// <exception cref="ArgumentException">If a further directory level is null or empty</exception>
+    public static string BuildFullPath(string entityName, string directoryName, params string[] subdirectoryNames)
     {
-        return NamedCache.Current.KeyPrefix
+        var path = NamedCache.Current.KeyPrefix
             + entityName
             + Path.DirectorySeparatorChar.ToString()
             + directoryName
             + Path.DirectorySeparatorChar.ToString();
+        return AppendDirectories(path, subdirectoryNames);
     }
 
     /// <summary>
     /// Builds a path below the root that ends with a directory separator.
     /// </summary>
     /// <param name="name">Name below the root</param>
+    /// <param name="subdirectoryNames">Further directory levels, outermost first</param>
     /// <returns>Path ending with a directory separator</returns>
-    public static string WithBasePathSeparator(string name)
+    /// <exception cref="ArgumentException">If a further directory level is null or empty</exception>
+    public static string WithBasePathSeparator(string name, params string[] subdirectoryNames)
     {
-        return NamedCache.Current.KeyPrefix + name + Path.DirectorySeparatorChar.ToString();
+        var path = NamedCache.Current.KeyPrefix + name + Path.DirectorySeparatorChar.ToString();
+        return AppendDirectories(path, subdirectoryNames);
+    }
+
+    /// <summary>
+    /// Appends directory levels to a path that ends with a directory separator.
+    /// </summary>
+    private static string AppendDirectories(string path, string[] subdirectoryNames)
+    {
+        foreach (var subdirectoryName in subdirectoryNames)
+        {
+            // A blank level would silently point to the parent directory.
+            if (string.IsNullOrEmpty(subdirectoryName))
+            {
+                throw new ArgumentException("A subdirectory name must not be empty.", nameof(subdirectoryNames));
+            }
+
+            path += subdirectoryName + Path.DirectorySeparatorChar.ToString();
+        }
+
+        return path;
     }
 
     /// <summary>
